The Size values on ChannelWideflange do not behave alike. A width assigned to Bx is lost: the property always reads back as 0 and the group is never refreshed. ColumnSection throws a NullReferenceException on read or write when the first column carries no structure part, while ColumnSection2 reads as null and ignores the write. Someone editing sizes needs to trust every one of them. Bx should return what was last set and refresh the group when the width really changes. ColumnSection should treat a missing part exactly as ColumnSection2 does.

The group offers three values in the Size category, and they follow three different rules. Bx accepts a number and forgets it, ColumnSection works only as long as the first column's tag holds a StructurePart, and ColumnSection2 works and also copes when it does not. I want one rule for all three: a value that can be stored is stored, read back and followed by a refresh, and a value that has nowhere to go is ignored without an exception.

Bx is the plainest fault. Its getter is a bare return of 0 and its setter has an empty body, so an assignment compiles, runs and has no effect at all. The class already declares a private float named bx, which is the natural place for the value, but neither accessor touches it. Nothing tells the person editing that the width was dropped, apart from the 0 that comes back.

Take a new group and set Bx to 250. Under the present lines the next read gives 0, and UpdateStructureGroups is not called from the setter. Under the new lines the setter compares 250 with the stored 0, finds them different, stores 250 and then calls UpdateStructureGroups, so the next read gives 250. Setting 250 a second time finds the values equal and returns before the refresh.

I keep that equality check for Bx on purpose. A refresh of a structure group is probably not cheap, and a property editor or a loader may well assign a value that is already there. It also keeps one present behaviour intact: assigning 0 to a group whose width was never set still does nothing, as it does today. Exact float comparison is right here, because the question is whether the stored value would change at all, not whether two measurements are close. A NaN never equals itself, so it would be stored and refreshed each time; I leave that alone, since judging which widths are sensible is a separate matter.

I do not give the section setters the same shortcut. GeometricSection is a reference type, as the null branch in the ColumnSection2 getter shows, and somebody could alter a section object in place and then assign the same reference back to trigger the refresh. Skipping on equal references would swallow that. So both sections continue to refresh after every store, and only the width, a plain number, is compared first.

The order inside the Bx setter follows what the ColumnSection setter already says in its comment: the value is stored first, so that the refresh works from the new one. If I called UpdateStructureGroups before assigning the field, anything that reads Bx during the refresh would still see the old width. How far the refresh makes use of the width when it lays the group out still has to be checked; what I settle here is that the property holds the value and announces the change.

The second fault sits in ColumnSection. Both of its accessors cast the tag entry with as, which gives null for anything that is not a StructurePart, and then go straight to the Section member. The comment in the getter even states that this throws and that ColumnSection2 handles the case. Two neighbouring properties that read the same entry of the same column should not disagree on what a missing part means, least of all when both are presented side by side as sizes.

As an example, let the entry under ColumnPartKey be null. Reading ColumnSection today throws a NullReferenceException, while ColumnSection2 gives null. Assigning a section to ColumnSection throws as well. Under the new lines the read gives null and the assignment returns with nothing stored and no refresh. With a real StructurePart in place the read still returns its Section, and the write still stores the section before the refresh, so the ordinary path keeps its results.

I could settle the disagreement the other way and let ColumnSection2 throw too, but that would break callers who rely on its present tolerance, and an exception out of a getter is awkward for anything that lists properties. Another option is to remember the section on the group until a part appears. That would invent a second source of truth beside the StructurePart, and the group would then have to decide which one wins, so I prefer the rule that ColumnSection2 already sets.

The disagreement probably crept in because the same lookup is spelled out in all four accessors, each free to treat the result in its own way. I therefore put the lookup in one private method, FindSectionPart, which takes the first part column and returns its tag entry as a StructurePart or null. Each accessor then states only what it does with the answer. The method leaves two things as they are: it still indexes PartColumns at 0, so a group without any column behaves as before, and it still uses the tag's own indexer, so whatever that does for an absent key is unchanged.

The comments have to follow. The explanation of the cast moves to the shared method, the sentence about ColumnSection throwing would become false and goes, and the summary at the top should say where the width lives and what the sections do without a part. One consequence deserves a check outside this class: if groups are saved or copied through their public properties, Bx will now carry a real number where it used to carry 0. That is the wanted result, but the loading side should be seen to accept a refresh at the moment it assigns the width.

Tests should pin down the width first: it starts at 0, reads back 250 after being set to 250, refreshes once for that change and not again for a repeated 250. For the sections, a StructurePart in the first column's tag should give and take both values with a refresh on each write, including a write of the same reference. With a null entry under ColumnPartKey, both sections should read as null, and writing either should neither throw nor refresh.

@@ -1,7 +1,8 @@
 /*
  * Defines a column group whose editable sizes are a width and two cross-sections, both taken from
- * the first part column. ColumnSection and ColumnSection2 each find the StructurePart stored under
- * ColumnPartKey in that column's tag. Their setters write the new section back and then call
+ * the first part column. Bx keeps the width on the group itself. ColumnSection and ColumnSection2
+ * both work on the StructurePart stored under ColumnPartKey in that column's tag; without one they
+ * read as null and ignore a new value. Every setter that stores a value then calls
  * UpdateStructureGroups. The positioned constructor first runs the base placement, which already
  * reaches this class's SetValues override through virtual dispatch, and then calls SetValues a
  * second time.
@@ -18,6 +19,7 @@
 {
     public class ChannelWideflange : ColumnGroup
     {
+        // The width behind Bx; it stays zero until a width is set.
         private float bx;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -39,17 +41,37 @@
         {
         }
 
+        // Finds the part that carries both cross-sections. The as cast yields null when the tag
+        // entry is not a StructurePart; the section properties then have nothing to read or write.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private StructurePart FindSectionPart()
+        {
+            PartColumn partColumn = this.PartColumns[0];
+
+            return partColumn.Tag[ColumnPartKey] as StructurePart;
+        }
+
         [Category("Size")]
         public float Bx
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return 0;
+                return this.bx;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                // An unchanged width leaves nothing to refresh.
+                if (this.bx == value)
+                {
+                    return;
+                }
+
+                this.bx = value;
+
+                // As with the sections, the refresh runs only after the new width is stored.
+                this.UpdateStructureGroups();
             }
         }
 
@@ -59,21 +81,23 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                PartColumn partColumn = this.PartColumns[0];
+                StructurePart structurePart = FindSectionPart();
 
-                // The as cast yields null when the tag entry is not a StructurePart, and the
-                // Section access then throws NullReferenceException; ColumnSection2 handles that
-                // case by checking for null.
-                StructurePart structurePart = partColumn.Tag[ColumnPartKey] as StructurePart;
-
-                return structurePart.Section;
+                // Without a StructurePart there is no section to show, the same as in
+                // ColumnSection2.
+                return structurePart == null ? null : structurePart.Section;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                PartColumn partColumn = this.PartColumns[0];
+                StructurePart structurePart = FindSectionPart();
 
-                StructurePart structurePart = partColumn.Tag[ColumnPartKey] as StructurePart;
+                // With no StructurePart there is nowhere to store the section, so nothing changes
+                // and no refresh is needed.
+                if (structurePart == null)
+                {
+                    return;
+                }
 
                 structurePart.Section = value;
 
@@ -89,9 +113,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                PartColumn partColumn = this.PartColumns[0];
-
-                StructurePart structurePart = partColumn.Tag[ColumnPartKey] as StructurePart;
+                StructurePart structurePart = FindSectionPart();
 
                 // A missing or non-StructurePart tag entry makes this getter return null instead
                 // of throwing.
@@ -100,9 +122,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                PartColumn partColumn = this.PartColumns[0];
-
-                StructurePart structurePart = partColumn.Tag[ColumnPartKey] as StructurePart;
+                StructurePart structurePart = FindSectionPart();
 
                 // With no StructurePart the setter returns silently, leaving the section unchanged
                 // and skipping the UpdateStructureGroups refresh.
